The shipment KPI report carries a planned date, an actual date, a timeliness value and a status for each stage: acceptance, pickup arrival, pickup departure and delivery. It does not say by how much a stage missed its plan. A status alone cannot tell a ten-minute slip from a three-day one. It also gives no time spent at the pickup site or on the road to delivery.

Users want each report row to show, in hours:
- how early or late every stage was against its plan
- the dwell time at pickup
- the transit time to delivery

These values should come from the dates the row already holds, so that rows can be sorted and compared.

The DTO is a flat report row. For each of the four stages it holds a nullable planned DateTime, a nullable actual DateTime, a decimal timeliness, a timeliness unit string converted through ITimeLinessUOM_DHW_Convert, and a status string converted through IKpiStatusConvert. Every property is a plain auto-property. The row can say whether a stage is on time, because that is what the status field reports. It cannot say by how much. Anyone who wants to know how late a delivery was must take DELIVERY_ACTUAL_DATE, subtract DELIVERY_PLANED_DATE by hand and pick a unit. The report cannot be sorted by that value.

Both dates are already on the row, so the missing numbers follow from data that is loaded anyway. A single row gives everything needed: the planned and actual pair for each stage, and the actual arrival and departure at pickup. No new database column and no extra query is needed, only arithmetic on fields the DTO already has.

I will add six read-only properties, each returning a nullable decimal number of hours. Four are plan deviations: ACCEPT_DEVIATION_HOURS, PICKEDUP_ARRIVE_DEVIATION_HOURS, PICKEDUP_LEAVE_DEVIATION_HOURS and DELIVERY_DEVIATION_HOURS. Each is actual minus planned, so a positive value means late and a negative value means early. The other two are durations between actual events. PICKEDUP_DWELL_HOURS runs from PICKEDUP_ACTUAL_ARRIVE_DATE to PICKEDUP_ACTUAL_LEAVE_DATE. TRANSIT_HOURS runs from PICKEDUP_ACTUAL_LEAVE_DATE to DELIVERY_ACTUAL_DATE.

Each property sits next to the stage it describes, the way the file already groups fields by stage. Each gets a Chinese summary in the same style as its neighbours, stating the sign convention and the unit. The subtraction, rounding and null handling live in one private static helper at the bottom of the class, so the six properties are one-line getters and cannot drift apart.

I choose hours rather than the stage's own timeliness unit. The unit fields hold codes that only the converter can interpret, and the DTO has no way to evaluate that converter itself. Reporting each stage in its own unit would make the four deviations incomparable and unsortable as a column. One fixed unit avoids both problems, and hours is fine-grained enough for pickup events while still readable for deliveries that run days late.

I also considered making the new fields settable auto-properties and leaving the computation to the query layer. That needs the backing query to produce matching columns, and those columns do not exist today. Computed getters keep the feature inside the DTO. They always agree with the dates shown on the same row, even when the dates are edited or loaded from a different source.

The helper takes a from date and a to date, both nullable. If either has no value it returns null, which matches how the DTO already treats missing dates. I do not want to show zero for a stage that has not happened yet, because zero would read as exactly on time. Otherwise it casts TotalHours of the difference to decimal and rounds to two places with MidpointRounding.AwayFromZero. I avoid the default banker's rounding because a report reader expects 0.125 to show as 0.13.

A worked example for a shipment planned for delivery at 2024-03-01 08:00 and delivered at 2024-03-01 14:30:
- Today the row shows those two dates plus DELIVERY_TS, DELIVERY_TS_UOM and whatever DELIVERY_STATUS says, and nothing else.
- With the new properties, DELIVERY_DEVIATION_HOURS is 6.5.
- If the truck had arrived at 07:15 instead, the value would be -0.75.
- If DELIVERY_ACTUAL_DATE is still null, DELIVERY_DEVIATION_HOURS is null rather than a misleading number.

A second example covers the pickup site: arrival at 09:00, departure at 11:20, delivery the next day at 09:20. PICKEDUP_DWELL_HOURS is 2.33, because 140 minutes is 2.333… hours and rounds to 2.33. TRANSIT_HOURS is 22.

The new properties have no setter. Anything that fills the DTO by assigning properties by name should simply have nothing to assign to them. I mark each one with DTOQuery(IsHidden = true), as the file already does for technical fields such as TTID and KPI_GID. A derived number makes no sense as a search condition on the query panel, but it can still appear as a result column. I still have to check that the framework's query builder does not try to turn every public property into a selected column. Probably it works from the settable fields, or from the IsHidden flag for search conditions, but that needs to be confirmed before release.

Negative durations can appear if the stored data is inconsistent, for example a departure recorded before the arrival. I deliberately do not clamp them to zero. A negative dwell or transit time is exactly the kind of data error the report should expose rather than hide. Time zones are not a concern here: all these dates come from the same record, so they share whatever kind and offset the store uses, and the subtraction stays correct.

Nothing existing changes. All current properties keep their names, types, attributes and comments. The UDF block and CREATED_DATE with its DefaultSearchDay of -90 are untouched. Since Math is in System, which is already imported, no new using directive is needed.

A test should cover these cases:
- Late and early deviations give positive and negative values of the right size.
- A missing planned date or a missing actual date gives null.
- The 140-minute case rounds to 2.33.
- A value exactly on a half-hundredth rounds away from zero.
- Dwell and transit are computed from the actual dates only, so changing a planned date leaves them unchanged.
- Reversed pickup dates yield a negative dwell rather than zero.

@@ -60,6 +60,16 @@
         [ConvertValue(typeof(IKpiStatusConvert), "")]
         public string ACCEPT_STATUS { get; set; }
         /// <summary>
+        /// 验收偏差(小时)
+        /// 验收实际日期减验收计划日期,正数为延迟,负数为提前
+        /// 任一日期为空时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? ACCEPT_DEVIATION_HOURS
+        {
+            get { return DiffHours(ACCEPT_PLANED_DATE, ACCEPT_ACTUAL_DATE); }
+        }
+        /// <summary>
         /// 提货预计到达日期
         /// </summary>
         public DateTime? PICKEDUP_PLANED_ARRIVE_DATE { get; set; }
@@ -82,6 +92,16 @@
         [ConvertValue(typeof(IKpiStatusConvert), "")]
         public string PICKEDUP_ARRIVE_STATUS { get; set; }
         /// <summary>
+        /// 提货到达偏差(小时)
+        /// 提货实际到达日期减提货预计到达日期,正数为延迟,负数为提前
+        /// 任一日期为空时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? PICKEDUP_ARRIVE_DEVIATION_HOURS
+        {
+            get { return DiffHours(PICKEDUP_PLANED_ARRIVE_DATE, PICKEDUP_ACTUAL_ARRIVE_DATE); }
+        }
+        /// <summary>
         /// 提货预计离开日期
         /// </summary>
         public DateTime? PICKEDUP_PLANED_LEAVE_DATE { get; set; }
@@ -89,6 +109,16 @@
         /// 提货实际离开日期
         /// </summary>
         public DateTime? PICKEDUP_ACTUAL_LEAVE_DATE { get; set; }
+        /// <summary>
+        /// 提货停留时长(小时)
+        /// 提货实际离开日期减提货实际到达日期
+        /// 任一日期为空时为空,数据异常时可能为负数
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? PICKEDUP_DWELL_HOURS
+        {
+            get { return DiffHours(PICKEDUP_ACTUAL_ARRIVE_DATE, PICKEDUP_ACTUAL_LEAVE_DATE); }
+        }
         /// <summary>
         /// 提货离开时效
         /// </summary>
@@ -105,6 +135,16 @@
         [ConvertValue(typeof(IKpiStatusConvert), "")]
         public string PICKEDUP_STATUS { get; set; }
         /// <summary>
+        /// 提货离开偏差(小时)
+        /// 提货实际离开日期减提货预计离开日期,正数为延迟,负数为提前
+        /// 任一日期为空时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? PICKEDUP_LEAVE_DEVIATION_HOURS
+        {
+            get { return DiffHours(PICKEDUP_PLANED_LEAVE_DATE, PICKEDUP_ACTUAL_LEAVE_DATE); }
+        }
+        /// <summary>
         /// 运单预计送达日期
         /// </summary>
         public DateTime? DELIVERY_PLANED_DATE { get; set; }
@@ -112,6 +152,16 @@
         /// 运单实际送达日期
         /// </summary>
         public DateTime? DELIVERY_ACTUAL_DATE { get; set; }
+        /// <summary>
+        /// 在途时长(小时)
+        /// 运单实际送达日期减提货实际离开日期
+        /// 任一日期为空时为空,数据异常时可能为负数
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? TRANSIT_HOURS
+        {
+            get { return DiffHours(PICKEDUP_ACTUAL_LEAVE_DATE, DELIVERY_ACTUAL_DATE); }
+        }
         /// <summary>
         /// 运单送达时效
         /// </summary>
@@ -127,6 +177,16 @@
         /// </summary>
         [ConvertValue(typeof(IKpiStatusConvert), "")]
         public string DELIVERY_STATUS { get; set; }
+        /// <summary>
+        /// 运单送达偏差(小时)
+        /// 运单实际送达日期减运单预计送达日期,正数为延迟,负数为提前
+        /// 任一日期为空时为空
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? DELIVERY_DEVIATION_HOURS
+        {
+            get { return DiffHours(DELIVERY_PLANED_DATE, DELIVERY_ACTUAL_DATE); }
+        }
 
         public string CREATED_BY { get; set; }
         public string DOMAIN_NAME { get; set; }
@@ -176,6 +236,23 @@
 		///运输指标场景汇报用户自定义数字2
 		///</summary>		
 		public decimal? KPI_SP_REPORT_UDF_N2 { get; set; }
+
+        /// <summary>
+        /// 计算两个日期之间相差的小时数(to - from)
+        /// 四舍五入保留两位小数,任一日期为空时返回空
+        /// </summary>
+        /// <param name="from">起始日期</param>
+        /// <param name="to">结束日期</param>
+        /// <returns>相差小时数</returns>
+        private static decimal? DiffHours(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            decimal hours = (decimal)(to.Value - from.Value).TotalHours;
+            return Math.Round(hours, 2, MidpointRounding.AwayFromZero);
+        }
         
     }
 }
